When a saved project is brought up to date, the steps disagree about a members entry that is not an object. The early steps pass over it, and a comment there says the later ones do the same. Several later ones index straight into the entry and throw an InvalidOperationException instead. The same loop and guard are also written out afresh in step after step, which is how they came to differ.

Every step should read the members by one rule, stated once: non-object entries are skipped and left as they stand. Steps that only fill in a missing value should say just that. Well-formed files must come out exactly as they do today.

The migration steps that change members all start from the same place: take the members array, go through it, and change each member that needs it. Each step spells that out for itself. Steps 4 to 8 and 10 test that the entry is a JsonObject and continue if it is not. Steps 21, 24, 26 and 40 put the same test in a pattern around the body. Steps 13, 14, 15, 17, 18, 19, 28, 29, 31 and 35 do not test the entry at all. They write member?["stages"] or something like it and go on.

The comment in step 4 claims that entries which are not objects are skipped and that the later steps follow the same rule. That is not true of the third group. The question mark only protects against a null entry. The string indexer on a JsonNode goes through AsObject, which throws InvalidOperationException for a value or an array, so a stray string in the list stops the migration at the first step that indexes it unguarded.

A small file shows it. Take a members array holding the string "P1" followed by an empty object. Step 4 passes over the string and gives the object its creepShrinkage and finalBearings. Steps 5 to 8 and 10 pass over the string as well. Step 13 then evaluates member?["stages"] on the string and throws. With one shared reading of the list, step 13 never sees the string. The empty object has no stages, so nothing happens to it there, and the remaining steps go on to fill in what it lacks.

I do not expect a file with a string among its members to open as a usable project after this. Whatever turns the migrated JSON into a PrecastProject will probably refuse the entry, and that is the better place for the refusal, since it knows what a member should look like. The point is that the steps keep the rule they state and do not fail halfway with an error about node types.

The smallest cure would be to add the missing guard to the ten steps that lack it. I reject that because it makes the repetition worse: the guard would then stand in twenty places, and the next step written could forget it as easily as these did. The rule belongs in one method that returns the members as JsonObject, so that a step looping over it cannot receive anything else. The type carries the guarantee, and the comment moves to the method it describes.

That method is MembersOf. It takes data["members"] as an array when there is one, keeps the JsonObject entries through OfType, and yields nothing when the key is absent. OfType also drops null entries, which matches today: a null entry fails the JsonObject test in the guarded steps, and the question mark makes it harmless in the others. A members key that holds something other than an array still throws from AsArray, exactly as it does now. I leave that alone, because it is a broken file and not one odd entry, and no comment promises otherwise.

OfType is lazy, so I want to be sure that changing members during the loop is safe. The steps set and remove keys on the member objects or on nodes beneath them, and none adds to or removes from the members array itself. The array's enumerator is therefore undisturbed, just as it is when the steps loop over the array directly.

Once the loop is shared, a second pattern stands out. Steps 5, 6, 7, 8, 10, 21, 24, 26 and 40 do nothing but give a member a value at a key where it has none. Some use ??= and some use an is null test followed by an assignment, which comes to the same thing. Each can be a single call naming the key and the default, so I add FillEachMember for them. Step 26 has two keys and makes two calls, cotTheta first, so the keys are still appended to each member in the order they are now.

The default has to arrive as a function and not as a finished node. A JsonNode can have only one parent, so a single JsonArray handed to FillEachMember would attach to the first member lacking loads and throw when the second was reached. Calling the function for each member that lacks the key gives each its own node, which is what the inline new expressions do today. It also runs only when needed, because the right side of ??= is not evaluated when a value is present.

The plain values go through the same conversions as before. The 50 for firstLink_mm is still an int turned into a node, and 2.5 and 1.0 are still doubles. I type the function as returning a nullable JsonNode, so the string defaults cannot raise a nullability warning at the lambda whatever the conversion's annotation says. A member with firstLink_mm at 35 keeps 35, and a member without the key gets 50, both before and after.

I considered pushing the longer steps through a callback too, so that every step had one shape. Steps 15 and 35 are the argument against it: they use continue to pass over a member, and in a lambda that would have to become return, a change of meaning for the reader with no gain. A plain foreach over MembersOf leaves their bodies untouched. Step 4 also stays a loop, since it fills keys inside creepShrinkage as well as on the member.

I stop at the entry itself. Lookups further down, such as the prestressing under a section, still throw if the section is a string. Making those tolerant would be a different promise from the one the comment makes, and it could hide real damage inside a member whose other fields are sound. The signatures and names of the steps stay exactly as they are, because the Migratable attribute probably finds them by name, and the two new methods are named so that nothing could take them for steps.

For tests, I would first pin that the output does not change: migrate files that lack each of the filled keys and compare the resulting JSON text, key order included. Two members that both lack loads, fire and exposure are worth having in one file, because that is the case a shared default node would break. A member with its own values for those keys should come back with them intact.

Then I would pin the rule itself. A members array holding a string, a number, a nested array, a null and one real member should pass through all the steps without throwing, the four odd entries should come out as they went in, and the real member should be filled in as usual. A file with no members key should still pass through these steps without gaining one. Together these hold both halves of the change, the tolerance that is new and the results that are not.

@@ -39,76 +39,35 @@
     }
 
     private static JsonNode Migrate_4(JsonNode data) {
-        // A file with no members array passes through unchanged, and entries that are not objects
-        // are skipped; the later steps follow the same rule.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is not JsonObject memberObject) {
-                continue;
-            }
-
+        foreach(var member in MembersOf(data)) {
             // Returns the existing creepShrinkage where there is one, so only its missing keys are
             // filled below. A new one starts with an empty relativeHumidity.
-            var shrinkage = memberObject["creepShrinkage"] ??=
+            var shrinkage = member["creepShrinkage"] ??=
                 new JsonObject { ["relativeHumidity"] = new JsonObject() };
 
             shrinkage["source"] ??= "FromInputs";
             shrinkage["overrides"] ??= NoStageEntries();
             shrinkage["typed"] ??= NoStageEntries();
 
-            memberObject["finalBearings"] ??=
+            member["finalBearings"] ??=
                 new JsonObject { ["left"] = BearingNotStated(), ["right"] = BearingNotStated() };
         }
 
         return data;
     }
 
-    private static JsonNode Migrate_5(JsonNode data) {
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is not JsonObject memberObject) {
-                continue;
-            }
-
-            memberObject["loads"] ??= new JsonArray();
-        }
-
-        return data;
-    }
-
-    private static JsonNode Migrate_6(JsonNode data) {
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is not JsonObject memberObject) {
-                continue;
-            }
-
-            memberObject["freeEdges"] ??= "NotStated";
-        }
-
-        return data;
-    }
-
-    private static JsonNode Migrate_7(JsonNode data) {
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is not JsonObject memberObject) {
-                continue;
-            }
-
-            memberObject["cutBlocks"] ??= new JsonArray();
-        }
-
-        return data;
-    }
+    private static JsonNode Migrate_5(JsonNode data) =>
+        FillEachMember(data, "loads", () => new JsonArray());
+
+    private static JsonNode Migrate_6(JsonNode data) =>
+        FillEachMember(data, "freeEdges", () => "NotStated");
+
+    private static JsonNode Migrate_7(JsonNode data) =>
+        FillEachMember(data, "cutBlocks", () => new JsonArray());
 
     private static JsonNode Migrate_8(JsonNode data) {
         // The room the slab crosses was held nowhere.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is not JsonObject memberObject) {
-                continue;
-            }
-
-            memberObject["fire"] ??= new JsonObject { ["$type"] = "notRequired" };
-        }
-
-        return data;
+        return FillEachMember(data, "fire", () => new JsonObject { ["$type"] = "notRequired" });
     }
 
     private static JsonNode Migrate_9(JsonNode data) {
@@ -119,22 +78,17 @@
 
     private static JsonNode Migrate_10(JsonNode data) {
         // A class every profile of the serie had always carried, retired for the class the member keeps.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is not JsonObject memberObject) {
-                continue;
-            }
-
-            // Only members with no exposure gain one; an exposure already saved is kept whole,
-            // whatever its class.
-            memberObject["exposure"] ??= new JsonObject { ["class"] = ClassEveryProfileCarriedBeforeSchema10, ["maxCrackWidth"] = new JsonObject { ["$type"] = "fromTheAnnex" } };
-        }
-
-        return data;
+        // Only members with no exposure gain one; an exposure already saved is kept whole,
+        // whatever its class.
+        return FillEachMember(data, "exposure", () => new JsonObject {
+            ["class"] = ClassEveryProfileCarriedBeforeSchema10,
+            ["maxCrackWidth"] = new JsonObject { ["$type"] = "fromTheAnnex" }
+        });
     }
 
     private static JsonNode Migrate_13(JsonNode data) {
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member?["stages"]?["transfer"] is JsonObject transfer) {
+        foreach(var member in MembersOf(data)) {
+            if(member["stages"]?["transfer"] is JsonObject transfer) {
                 // Said by the drawing where a strength at transfer is known, the app's default otherwise.
                 transfer["basisSetBy"] ??= transfer["basis"]?["$type"]?.GetValue<string>() == "byStrength" ||
                                            member["section"]?["prestressing"]?["strengthAtTransferOrigin"] is JsonObject
@@ -150,8 +104,8 @@
     }
 
     private static JsonNode Migrate_14(JsonNode data) {
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member?["section"]?["prestressing"] is JsonObject prestressing) {
+        foreach(var member in MembersOf(data)) {
+            if(member["section"]?["prestressing"] is JsonObject prestressing) {
                 // The producer's own statement was never made; it reads as not stated.
                 prestressing["producersOwn"] ??= new JsonObject { ["statement"] = "notStated" };
             }
@@ -161,8 +115,8 @@
     }
 
     private static JsonNode Migrate_15(JsonNode data) {
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member?["stages"] is not JsonObject stages) {
+        foreach(var member in MembersOf(data)) {
+            if(member["stages"] is not JsonObject stages) {
                 continue;
             }
 
@@ -212,11 +166,11 @@
 
     private static JsonNode Migrate_17(JsonNode data) {
         // The end of this member was finished to a flat line; nothing said so.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
+        foreach(var member in MembersOf(data)) {
             foreach(var side in new[] { "left", "right" }) {
                 // Only sides whose final bearing is saved as an object gain a fill, and an
                 // existing fill is kept.
-                if(member?["finalBearings"]?[side] is JsonObject finalSupport && finalSupport["fill"] is null) {
+                if(member["finalBearings"]?[side] is JsonObject finalSupport && finalSupport["fill"] is null) {
                     finalSupport["fill"] = new JsonObject { ["$type"] = "none" };
                 }
             }
@@ -227,8 +181,8 @@
 
     private static JsonNode Migrate_18(JsonNode data) {
         // The basis for transfer stopped being one basis for everything past pushing the strands:
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member?["section"]?["prestressing"] is JsonObject prestressing) {
+        foreach(var member in MembersOf(data)) {
+            if(member["section"]?["prestressing"] is JsonObject prestressing) {
                 prestressing.Remove("transferBasis");
             }
         }
@@ -238,8 +192,8 @@
 
     private static JsonNode Migrate_19(JsonNode data) {
         // Creep and shrinkage had no typed values for a topping; the final stages start with none.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member?["creepShrinkage"] is not JsonObject typed) {
+        foreach(var member in MembersOf(data)) {
+            if(member["creepShrinkage"] is not JsonObject typed) {
                 continue;
             }
 
@@ -255,12 +209,7 @@
 
     private static JsonNode Migrate_21(JsonNode data) {
         // A member saved before link zones were kept has none.
-        foreach(var member in data["members"]?.AsArray() ?? [])
-            if(member is JsonObject memberObject && memberObject["linkZones"] is null) {
-                memberObject["linkZones"] = new JsonArray();
-            }
-
-        return data;
+        return FillEachMember(data, "linkZones", () => new JsonArray());
     }
 
     private static JsonNode Migrate_22(JsonNode data) => data;
@@ -269,34 +218,24 @@
 
     private static JsonNode Migrate_24(JsonNode data) {
         // The first link's distance from the end reads as 50 mm where it was never stated.
-        foreach(var member in data["members"]?.AsArray() ?? [])
-            if(member is JsonObject memberObject) {
-                memberObject["firstLink_mm"] ??= 50;
-            }
-
-        return data;
+        return FillEachMember(data, "firstLink_mm", () => 50);
     }
 
     private static JsonNode Migrate_25(JsonNode data) => data;
 
     private static JsonNode Migrate_26(JsonNode data) {
         // A member saved before these keys reads cot θ = 2.5 and cot θ_f = 1.0.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is JsonObject memberObject) {
-                memberObject["cotTheta"] ??= 2.5;
-                memberObject["cotThetaF"] ??= 1.0;
-            }
-        }
-
-        return data;
+        FillEachMember(data, "cotTheta", () => 2.5);
+
+        return FillEachMember(data, "cotThetaF", () => 1.0);
     }
 
     private static JsonNode Migrate_27(JsonNode data) => data;
 
     private static JsonNode Migrate_28(JsonNode data) {
         // A part's strands used to be whatever the prefab manufacturer drew, with no way to return from an edit to the drawing the part came with.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            foreach(var rowNode in member?["section"]?["ownStrands"]?["rows"]?.AsArray() ?? []) {
+        foreach(var member in MembersOf(data)) {
+            foreach(var rowNode in member["section"]?["ownStrands"]?["rows"]?.AsArray() ?? []) {
                 if(rowNode is not JsonObject row || row["across_mm"] is not JsonArray across) {
                     continue;
                 }
@@ -319,8 +258,8 @@
 
     private static JsonNode Migrate_29(JsonNode data) {
         // A point load said nothing about lying on the top face.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            foreach(var loadNode in member?["loads"]?.AsArray() ?? []) {
+        foreach(var member in MembersOf(data)) {
+            foreach(var loadNode in member["loads"]?.AsArray() ?? []) {
                 // A shape with no $type reads as null and is not a point. Only point loads gain
                 // the key, and a value already saved is kept.
                 if(loadNode?["shape"] is JsonObject { } position && (string)position["$type"]! == "point") {
@@ -342,8 +281,8 @@
 
     private static JsonNode Migrate_31(JsonNode data) {
         // A member saved before transport was kept has none.
-        foreach(var member in data["members"]?.AsArray() ?? [])
-            if(member?["stages"] is JsonObject memberStages) {
+        foreach(var member in MembersOf(data))
+            if(member["stages"] is JsonObject memberStages) {
                 // Members without a stages object are skipped, and a transport stage already saved
                 // is kept.
                 memberStages["transport"] ??= new JsonObject { ["$type"] = "none" };
@@ -358,9 +297,9 @@
 
     private static JsonNode Migrate_35(JsonNode data) {
         // A topping member's final short-term stage moves to three days after erection, and its long-term stage by as much, no earlier than that.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
+        foreach(var member in MembersOf(data)) {
             // Only members carrying topping.movedFinalShortFrom_days are moved.
-            if(member?["topping"]?["movedFinalShortFrom_days"] is null) {
+            if(member["topping"]?["movedFinalShortFrom_days"] is null) {
                 continue;
             }
 
@@ -400,10 +339,25 @@
 
     private static JsonNode Migrate_40(JsonNode data) {
         // A member saved before the strain level was kept reads it at the tension surface.
-        foreach(var member in data["members"]?.AsArray() ?? []) {
-            if(member is JsonObject memberObject && memberObject["crackWidthStrainLevel"] is null) {
-                memberObject["crackWidthStrainLevel"] = "TensionSurface";
-            }
+        return FillEachMember(data, "crackWidthStrainLevel", () => "TensionSurface");
+    }
+
+    /// <summary>The members a saved file holds, as every migration step reads them.</summary>
+    /// <remarks>
+    ///     A file with no members array yields none. Entries that are not objects are passed over and left as they
+    ///     stand, for whatever reads the file after the steps.
+    /// </remarks>
+    private static IEnumerable<JsonObject> MembersOf(JsonNode data) =>
+        data["members"]?.AsArray().OfType<JsonObject>() ?? [];
+
+    /// <summary>Gives every member with nothing at <paramref name="key" /> a value there; one already saved is kept.</summary>
+    /// <remarks>
+    ///     <paramref name="missing" /> is called afresh for each member that lacks the key, because a JsonNode can have
+    ///     only one parent and so no two members can share one.
+    /// </remarks>
+    private static JsonNode FillEachMember(JsonNode data, string key, Func<JsonNode?> missing) {
+        foreach(var member in MembersOf(data)) {
+            member[key] ??= missing();
         }
 
         return data;
